The scarecrow boss's leap cooldown is shorter than LeapRechargeSeconds says. The same timer drives both the leap slide and the recharge, so the recharge picks up from wherever the slide stopped. With the defaults, the boss can leap again about 0.26 s early. If a designer makes LeapTotalTime longer than LeapRechargeSeconds, the boss can leap again on its first normal frame.

After every leap, the boss should get the full LeapRechargeSeconds of ordinary chasing and attacking, counted from the end of its special attack. That keeps the setting meaningful for tuning and tests.

Right now FixedUpdate keeps a single float, _timerLeap, for two separate jobs. During the special attack's slide it counts up from zero, and that count feeds the Vector3.Lerp fraction _timerLeap/LeapTotalTime. The slide ends once the count reaches LeapTotalTime. Outside the special attack, while _canLeap is false, the same field counts up until it reaches LeapRechargeSeconds. It is then zeroed and _canLeap becomes true. LeapAway zeroes _timerLeap when a leap starts, and the file's header comment openly says the recharge carries on from the value the slide ended at.

That shared state is the bug. When the slide finishes, _timerLeap is not reset; it holds whatever value first satisfied _timerLeap >= LeapTotalTime. Next comes the hold phase: _timerSpecial counts toward SpecialAttackAnimationLength, and _timerLeap does not move because the whole special-attack branch returns early. When _isSpecialAttacking finally goes false, the recharge branch adds deltaTime onto that leftover slide time. So the boss's real cooldown after it is back on its feet is LeapRechargeSeconds minus roughly LeapTotalTime, not LeapRechargeSeconds. The time the boss spends in the hold phase is not counted at all. Neither span is a sensible definition of "recharge".

With the default values and a fixed step of 0.02, the present lines behave like this. The slide takes thirteen steps, because twelve steps give 0.24, which is below 0.25, and thirteen give about 0.26. The slide therefore leaves _timerLeap at about 0.26. The hold then runs until _timerSpecial reaches 0.167, which takes nine steps, and _timerLeap sits still meanwhile. Back in normal mode, the recharge needs only about 1.74 more seconds to reach 2, so a crowded boss leaps again roughly 87 steps after recovering instead of 100. With the new lines, the slide keeps its own count and the recharge starts from zero. The next leap becomes possible exactly LeapRechargeSeconds, 100 steps, after the special attack ends.

The problem is worse when the tuning values are less friendly. Suppose LeapTotalTime is 2.5 and LeapRechargeSeconds stays at 2. The slide leaves _timerLeap around 2.5. On the first frame after the hold, the recharge branch adds one step, sees a value at or above 2, and sets _canLeap to true immediately. If the player is still inside _avoidDistance, the boss leaps again on that same frame. The result is leap after leap with no cooldown at all. After the fix, that configuration still waits the full two seconds between leaps.

I considered a few ways to fix this. The smallest would be to zero _timerLeap when the slide ends. That would work, but it keeps one variable with two meanings, and the next person touching the slide or the recharge could easily reintroduce the coupling. Another option is to count the recharge from the moment the leap starts, including slide and hold. That is also a coherent rule, but it still makes the effective gap depend on LeapTotalTime and SpecialAttackAnimationLength, which is exactly the kind of hidden interaction that surprises whoever tunes the boss. I prefer the rule that LeapRechargeSeconds is the time the boss spends back in normal behaviour before it may leap again. That matches the header's description that FixedUpdate recharges the leap over LeapRechargeSeconds.

So I split the field into _timerLeapSlide and _timerLeapRecharge. The slide code reads and writes only _timerLeapSlide, for both the increment and the Lerp fraction. The recharge code reads and writes only _timerLeapRecharge. Start initialises both to zero where it used to zero _timerLeap. That keeps the first leap available after LeapRechargeSeconds from spawn, as it is today.

I also move the two jobs out of FixedUpdate into their own private methods: UpdateSpecialAttack for the slide, hit and hold, and RechargeLeap for the cooldown. The point is not tidiness for its own sake. With each timer living in the one method that owns it, it is obvious from the code that nothing in the slide can leak into the recharge. FixedUpdate keeps its shape: it calls the special-attack update and returns while _isSpecialAttacking is true, and otherwise recharges while !_canLeap before the chase logic.

Inside UpdateSpecialAttack, the behaviour stays as the present lines have it, apart from the timer name. The Lerp comment about clamping still holds, because the fraction is still a count divided by LeapTotalTime. The linecast from the body to PitchforkRange on the Player layer, the SendMessage of TakeDamage with SpecialAttackDamage, and the _hasLeapDoneDamage guard are carried over unchanged. The same goes for the _timerSpecial comparison against SpecialAttackAnimationLength and the animator flag reset.

RechargeLeap runs only on frames where _isSpecialAttacking is false, because FixedUpdate returns before reaching it otherwise. That is what makes the cooldown start from the end of the special attack rather than from its beginning, and I note this in a short comment above the method. When the count reaches LeapRechargeSeconds, _canLeap turns true and the count goes back to zero, exactly as the current recharge branch does with _timerLeap.

In LeapAway, the line that zeroed _timerLeap now zeroes _timerLeapSlide so the slide starts from the origin. I also zero _timerLeapRecharge there. In practice that count is already zero: it was reset when _canLeap turned true and cannot advance while _canLeap stays true. Writing it out makes the rule explicit at the point where a new cooldown begins, and it protects against a later change that lets the recharge tick at other times.

The header comment has to change, because its last sentence describes precisely the sharing being removed. It will now say that the slide and the recharge keep separate timers and that the recharge starts once the special attack is over.

On edge cases: if LeapTotalTime is zero, the Lerp fraction is infinite on the first step. Lerp clamps it to 1, so the boss lands on the destination in one step, as it does today, and the cooldown no longer depends on that value at all. If LeapRechargeSeconds is zero or negative, the first recharge frame makes _canLeap true, the same as the present code. If the player leaves _avoidDistance while the leap is ready, _canLeap simply stays true and no count runs. That also matches today's behaviour.

Nothing public changes. The inspector fields PitchforkRange, SpecialAttackDamage, SpecialAttackAnimationLength, LeapRechargeSeconds, LeapTotalTime and LeapSound keep their names and defaults, so the boss test that builds the scarecrow with Enemy<CandycornScarecrowAI> and a configuration callback still compiles. The only behaviour difference callers can notice is the longer, now correct, gap between consecutive leaps.

A test should pin down the gap. It should put the player inside _avoidDistance long enough to trigger one leap, keep the player close, and count fixed steps from the frame the SpecialAttack animator flag clears to the next leap. That count should match LeapRechargeSeconds divided by the step, not that amount minus the slide time. A second case should set LeapTotalTime above LeapRechargeSeconds and assert that the boss does not leap again on the first frame after recovering.

@@ -3,8 +3,9 @@
  * strikes. FixedUpdate recharges the leap over LeapRechargeSeconds; when the player is inside
  * _avoidDistance and a leap is ready, LeapAway starts a special attack that slides the boss to its
  * target over LeapTotalTime, lands one pitchfork hit, then holds for SpecialAttackAnimationLength
- * before normal chasing and attacking resume. _timerLeap serves both the recharge and the slide,
- * so the recharge carries on from the value the slide ended at.
+ * before normal chasing and attacking resume. The slide and the recharge keep separate timers,
+ * and the recharge only starts once the special attack is over, so every leap is followed by the
+ * full LeapRechargeSeconds of normal behaviour before the next one.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
     public float LeapTotalTime = 0.25f;
     public AudioClip LeapSound;
     private float _timerSpecial;
-    private float _timerLeap;
+    private float _timerLeapSlide;
+    private float _timerLeapRecharge;
 
     private float _distanceToPlayer;
     private float _attackRange;
@@ -37,7 +39,8 @@
     protected override void Start()
     {
         base.Start();
-        _timerLeap = 0;
+        _timerLeapSlide = 0;
+        _timerLeapRecharge = 0;
         _timerSpecial = 0;
 
         MeleeAttackLogic mal = (MeleeAttackLogic)GetComponent<CharacterAttackController>().AttackLogicHandler;
@@ -59,57 +62,13 @@
 
         if (_isSpecialAttacking)
         {
-            if (_isLeaping)
-            {
-                _timerLeap += Time.deltaTime;
-
-                // Vector3.Lerp clamps its fraction to 0..1, so a step that overshoots
-                // LeapTotalTime still lands exactly on the destination.
-                transform.position = Vector3.Lerp(_originalPosition, _leapDestination, _timerLeap/LeapTotalTime);
-
-                if (_timerLeap >= LeapTotalTime)
-                {
-                    _isLeaping = false;
-                }
-            }
-            else
-            {
-                if (!_hasLeapDoneDamage)
-                {
-                    // A line from the body to the pitchfork tip that hits only the Player layer;
-                    // the flag makes this happen once per leap.
-                    RaycastHit2D rc = Physics2D.Linecast(transform.position, PitchforkRange.transform.position, 1 << LayerMask.NameToLayer("Player"));
-
-                    if (rc.transform != null)
-                    {
-                        rc.transform.SendMessage("TakeDamage", SpecialAttackDamage);
-                    }
-
-                    _hasLeapDoneDamage = true;
-                }
-
-                _timerSpecial += Time.deltaTime;
-
-                if (_timerSpecial >= SpecialAttackAnimationLength)
-                {
-                    _isSpecialAttacking = false;
-                    animator.SetBool("SpecialAttack", _isSpecialAttacking);
-                }
-            }
-
+            UpdateSpecialAttack();
             return;
         }
 
         if (!_canLeap)
         {
-            _timerLeap += Time.deltaTime;
-
-            if (_timerLeap >= LeapRechargeSeconds)
-            {
-                _canLeap = true;
-                _timerLeap = 0.0f;
-            }
-
+            RechargeLeap();
         }
 
         if (!attackController.IsAttacking())
@@ -138,6 +97,60 @@
         }
     }
 
+    private void UpdateSpecialAttack()
+    {
+        if (_isLeaping)
+        {
+            _timerLeapSlide += Time.deltaTime;
+
+            // Vector3.Lerp clamps its fraction to 0..1, so a step that overshoots
+            // LeapTotalTime still lands exactly on the destination.
+            transform.position = Vector3.Lerp(_originalPosition, _leapDestination, _timerLeapSlide/LeapTotalTime);
+
+            if (_timerLeapSlide >= LeapTotalTime)
+            {
+                _isLeaping = false;
+            }
+        }
+        else
+        {
+            if (!_hasLeapDoneDamage)
+            {
+                // A line from the body to the pitchfork tip that hits only the Player layer;
+                // the flag makes this happen once per leap.
+                RaycastHit2D rc = Physics2D.Linecast(transform.position, PitchforkRange.transform.position, 1 << LayerMask.NameToLayer("Player"));
+
+                if (rc.transform != null)
+                {
+                    rc.transform.SendMessage("TakeDamage", SpecialAttackDamage);
+                }
+
+                _hasLeapDoneDamage = true;
+            }
+
+            _timerSpecial += Time.deltaTime;
+
+            if (_timerSpecial >= SpecialAttackAnimationLength)
+            {
+                _isSpecialAttacking = false;
+                animator.SetBool("SpecialAttack", _isSpecialAttacking);
+            }
+        }
+    }
+
+    // Only runs while the boss is not special attacking, so the wait is measured from the
+    // moment the previous leap's attack has finished, independent of the slide's timing.
+    private void RechargeLeap()
+    {
+        _timerLeapRecharge += Time.deltaTime;
+
+        if (_timerLeapRecharge >= LeapRechargeSeconds)
+        {
+            _canLeap = true;
+            _timerLeapRecharge = 0.0f;
+        }
+    }
+
     private void LeapAway(float directionToPlayer)
     {
         _originalPosition = transform.position;
@@ -157,7 +170,9 @@
 
         animator.SetBool("SpecialAttack", true);
 
-        _timerLeap = 0;
+        _timerLeapSlide = 0;
+        // The next recharge starts from nothing once this special attack ends.
+        _timerLeapRecharge = 0.0f;
         _timerSpecial = 0.0f;
 
         _canLeap = false;
